The database upgrade has no notion of versions. Every launch it recreates the app's tables and then stamps the schema version as 10, whatever was stored before. A database that is already current gets redone each time. One written by a newer build is silently marked as older. Nothing shows where the next schema change should go. I want each schema change to be a numbered step that runs once, only when the stored version is below it. A step and its version stamp should succeed or fail together. Newer databases should be left alone.

Today `UpgradeDB` is three unconditional statements. It calls `CreateTable` for `ApplikeModel.Applike` and `AppUpdateModel.AppUpdate`, then runs `PRAGMA user_version = 10`. The app reads the version through `GetDatabaseVersion` and then calls `UpgradeDB` regardless of the result. So the stored `user_version` is written but never consulted. It records that an upgrade happened, yet it decides nothing. The schema history is a single hard-coded number inside a statement, and the next schema change has no obvious place to go.

This has three concrete consequences. A database already at 10 runs both `CreateTable` calls again on every launch. That is harmless but pointless work. A database whose `user_version` is higher, for example 12 after a newer build was installed and then rolled back, is rewritten to 10. The next newer build would then think its own steps have not run. Finally, the table creation and the version bump are separate statements outside any transaction. If the process dies between them, the stored version no longer says what the schema holds.

I want an ordered table of schema steps, each tagged with the version it produces. `UpgradeDB` reads the current version once and runs every step with a higher version, in order. Each step and its `PRAGMA user_version` run inside one `RunInTransaction`. SQLite keeps `user_version` in the database header, so it commits or rolls back together with the schema work. After each successful step the local version moves forward, so the rest of the loop sees the new value. The existing work becomes the first entry: version 10, creating both tables. I also expose `CurrentDatabaseVersion`, derived from the last step, so nobody has to keep a second copy of the number in sync.

One alternative is to keep the body as it is and wrap it in an `if (GetDatabaseVersion() < 10)` check. That fixes the repeated work and the downgrade. But the next schema change would become a nested chain of such checks, each with its own magic number and its own transaction handling. Another alternative is a switch on the version with fall-through. C# does not allow implicit fall-through, so that gets noisy quickly. A list of (version, action) pairs keeps each change self-contained and append-only. The loop stays the same no matter how many steps exist.

Some examples. A fresh database reports 0. Under the present code it gets both tables and ends at 10. Under the new code the version-10 step runs, because 10 > 0, and it also ends at 10. The launch check that expects `GetDatabaseVersion()` to return 10 therefore still holds. A database already at 10 currently repeats both `CreateTable` calls and rewrites 10. Under the new code the loop skips the only step, because 10 <= 10, and nothing is touched. A database at 12 currently ends at 10. Under the new code it stays at 12 and no step runs.

There is one behavioural change I need to keep in mind. Because `CreateTable` used to run on every launch, sqlite-net would quietly add new columns whenever `Applike` or `AppUpdate` gained a property. From now on such a model change needs its own step with a higher version, for example an 11 that calls `CreateTable` on the changed type again. The comment on the step table says so: add a new entry, never edit an existing one. The steps receive the connection as a parameter rather than reaching for the static field. That keeps them easy to run against a test database. The lambda in the loop captures the foreach variable, which is per-iteration in current C#.

Tests should cover three cases. A database at 0 ends at `CurrentDatabaseVersion` with both tables present. A database whose `user_version` is set to 12 beforehand is still 12 afterwards. A database at 10 with one of the tables dropped by hand stays without it, which shows the step did not rerun. A fourth test could add a step that throws and check that the version has not moved past the previous step.

@@ -14,6 +14,12 @@
     public static class Global
     {
         public static SQLiteConnection SQLiteConnection;
+
+        /// <summary>
+        /// The schema version this build expects: the version of the last step in Migrations,
+        /// and what UpgradeDB leaves in PRAGMA user_version.
+        /// </summary>
+        public static int CurrentDatabaseVersion => Migrations[Migrations.Length - 1].Version;
 
         public static Rahukaal rahukaal = new Rahukaal();
 
@@ -37,11 +43,28 @@
             return SQLiteConnection.ExecuteScalar<int>("PRAGMA user_version");
         }
 
+        /// <summary>
+        /// Brings the database up to CurrentDatabaseVersion. Only the steps in Migrations that are
+        /// newer than the stored user_version run, each in one transaction together with its
+        /// version bump, so an upgrade that stops halfway resumes at the failed step. A database
+        /// that is already current, or was written by a newer build, is left as it is.
+        /// </summary>
         public static void UpgradeDB()
         {
-            SQLiteConnection.CreateTable<ApplikeModel.Applike>();
-            SQLiteConnection.CreateTable<AppUpdateModel.AppUpdate>();
-            SQLiteConnection.Execute("PRAGMA user_version = 10");
+            int version = GetDatabaseVersion();
+            foreach (var migration in Migrations)
+            {
+                if (migration.Version <= version)
+                {
+                    continue;
+                }
+                SQLiteConnection.RunInTransaction(() =>
+                {
+                    migration.Apply(SQLiteConnection);
+                    SQLiteConnection.Execute("PRAGMA user_version = " + migration.Version);
+                });
+                version = migration.Version;
+            }
         }
 
         /// <summary>
@@ -61,5 +84,19 @@
                 PopupNavigation.Instance.PushAsync(new AlertPopUp("Update Available", "A new version of GarteVia is available on the Play Store."));
             }
         }
+
+        /// <summary>
+        /// Schema steps in ascending version order. Each step brings a database from the previous
+        /// version to its own. For every schema change add an entry with a higher version instead
+        /// of editing an existing one.
+        /// </summary>
+        private static readonly (int Version, Action<SQLiteConnection> Apply)[] Migrations =
+        {
+            (10, db =>
+            {
+                db.CreateTable<ApplikeModel.Applike>();
+                db.CreateTable<AppUpdateModel.AppUpdate>();
+            }),
+        };
     }
 }
